Callers must compare PicID against zero themselves to know whether a shop category has a picture. Clearing a picture also means resetting PicID and PicHtml separately, and they easily drift apart. The category should answer "has a picture" itself and offer a way to clear it consistently.

The picture of a category is held in two unrelated places. PicID is a plain long with a backing field, and PicHtml is an auto-property that carries rendered markup for display. Nothing ties them together. A page that wants to show a placeholder for categories without an image has to know that an unset PicID is the default 0. Code that removes an image has to remember to reset both members. If it resets only PicID, a stale PicHtml can still render the old picture.

I want a read-only HasPic next to PicID that returns _PicID > 0, and a ClearPic method next to PicHtml that sets _PicID to 0 and PicHtml to null. Putting HasPic in the PicID region keeps the meaning of "no picture" beside the field it reads. ClearPic belongs after PicHtml because it is the one member that touches both. I considered making the PicHtml getter return empty whenever PicID is 0. That would quietly change what existing callers read from a property they set themselves, so I leave PicHtml's get and set untouched.

HasPic has no setter, so it stores nothing. The DAO binds each column explicitly and never reads HasPic, so saving is unaffected. If NSEntityBase maps properties by reflection, it probably skips read-only ones, but that still has to be checked. Negative ids are treated as no picture, which is probably right since picture ids come from a BigInt identity. Existing object initialisers that set ShopID, Name and OrderID keep working unchanged.

For example, a category built with only ShopID and Name has PicID 0, so HasPic is false. Today a caller would have to compare PicID to 0 to learn the same. A category with PicID = 123 and some PicHtml gives HasPic true. After ClearPic it has PicID 0, PicHtml null and HasPic false. A test should pin down both of these cases, including that ClearPic resets PicHtml as well as PicID.

@@ -66,6 +66,14 @@
 			get{ return _PicID; }
 			set{ _PicID = value; }
 		}
+        /// <summary>
+        /// 是否有图片
+        /// </summary>
+		public bool HasPic
+		{
+			// PicID 0 (the default) means no picture has been chosen.
+			get{ return _PicID > 0; }
+		}
     #endregion
     #region 备注
         /// <summary>
@@ -172,6 +180,15 @@
         {
             get; set;
         }
+        /// <summary>
+        /// 清除图片
+        /// </summary>
+        public void ClearPic()
+        {
+            // Resets the stored picture and its rendered markup together so they cannot disagree.
+            _PicID = 0;
+            PicHtml = null;
+        }
         #endregion
         /// <summary>
 		/// 是否热销
